Country search only matches when the typed text appears in a name exactly as written. "cote" does not find "Côte d'Ivoire", "guinea papua" does not find "Papua New Guinea", and a trailing space after "ger" hides Germany. Matches also come in no useful order, so "man" can list Germany above Isle of Man.

Search should ignore accents, punctuation, extra spaces and word order, and a country should match when its name contains every typed word. Names starting with the typed text come first, then names where each typed word begins a word, then the rest. Text without any letter or digit shows the full list.

The text handler lowers whatever is in `SearchEntry` and keeps a country when its name equals that text or when the lowered name contains it as one unbroken run of characters. That suits a plain fragment such as "ger", but it treats accents, spaces and punctuation as significant. A person looking for a country rarely types those the way the name happens to be stored, so the list goes empty for a country that is there.

Two inputs show it. With "cote", the lowered name is "côte d'ivoire", which does not contain "cote" because the second letter differs, so the country is dropped. With "ger " including the trailing space that phone keyboards like to add, "Germany" passes the length check at 7 against 4, but "germany" does not contain "ger " and disappears as well. Only wholly blank text gets special treatment; a stray space next to real text does not.

Order is the second gap. The filtered result is a `HashSet` filled from the full set, so nothing in the filter expresses which match is better. If the full set yields Germany, Isle of Man and Oman in that order, "man" shows them in that order too, although Isle of Man is the only one with a word that starts with the typed text.

I want one comparison form for both sides. `ToSearchWords` decomposes the text with `NormalizationForm.FormD`, skips non-spacing marks, lowers letters and digits, turns every other character into a space, and splits on spaces without empty entries. "Côte d'Ivoire" becomes "cote", "d", "ivoire", and "ger " becomes just "ger". Running the name and the typed text through the same method means an accent typed against an unaccented name works too, and so does a curly apostrophe against a straight one.

Matching then asks that each typed word be contained in some word of the name. "guinea papua" gives two words, both present in "papua", "new", "guinea", so the country is kept, where today the whole phrase has to appear in that order. Any name that today's containment test accepts is still accepted, apart from casing quirks of particular languages: if the typed text is a run inside the name, each of its words lies inside a word of the name. The separate length check has no purpose left, since a longer word cannot be contained in a shorter one.

For ranking, `MatchRank` returns 0 when the joined name starts with the joined typed words, 1 when every typed word begins some word of the name, 2 for the other matches, and `NoMatch` otherwise. "cote" gives Côte d'Ivoire rank 0. "guinea papua" gives Papua New Guinea rank 1. For "ger", Germany gets 0 and Niger gets 2, so Germany leads wherever the two sit in the full set. `OrderBy` is a stable sort, so countries of equal rank keep the sequence in which the full set yields them.

A set is the wrong container for an ordered result, because `HashSet` makes no promise about enumeration order. So the filtered result becomes a list, and `_displayedCountryList` is typed as an `IEnumerable` that can hold either that list or the full set. The field is handed on to `CountryList.ItemsSource`, which in the platform's list controls accepts any enumerable; the control's actual type is worth checking in the markup. The items themselves are still the same objects, so toggling a row in a filtered view keeps reaching the view model's own items. The comment that says so only needs to speak of lists.

I considered preparing the searchable words once in each constructor. That would save some work per keystroke, but today the handler reads `_allCountries` afresh on every change, and a prepared copy would miss any country put into the set after the page opens. A country list is small enough that folding each name per keystroke should be fine. It also leaves both constructors with the same signatures, and the picker page builds this view through each of them, once for a cidery and once for a shipping business, so both get the better search.

Some edges deserve a decision. Text made only of punctuation, such as "-", leaves no words, so I treat it like blank text and show the full set; today it would filter on hyphenated names, which hardly helps anyone. Short words widen the result: "u.s" becomes "u" and "s", and matches any name containing both letters, but a name that really starts with "U.S." ranks first. Letters that Unicode does not decompose, such as "ø", still have to be typed as they are. That is no worse than today, and a hand-made substitution table would be a separate decision.

Casing moves from the culture-dependent `ToLower` to `Char.ToLowerInvariant`. Under Turkish settings, `ToLower` turns the capital in "Ireland" into a dotless i, so "ireland" typed in lower case misses. With the invariant form both sides agree whatever the phone's language. The zero-timeout wait at the top of the handler and the release at its end stay as they are, since the work between them is still synchronous.

Tests should pin the matching and the order together: "cote" and "côte" both find Côte d'Ivoire, "ger " gives the same result as "ger", and "guinea papua" finds Papua New Guinea. With a source holding Germany, Isle of Man and Oman, "man" should give Isle of Man first and then the other two in source order. Blank text and "-" should both give the full set, an unknown word should give an empty list, and flipping `Ships` on a filtered item should show on the same item in the full set.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick which countries ship, working against one of two view models. Either
  * constructor uses that view model's country set as both the full list and the displayed list,
- * then hooks up the search box. Typing swaps in a filtered set, the row handler flips an item's
+ * then hooks up the search box. Typing swaps in a list of matches, best first, found regardless of
+ * accents, punctuation and word order. The row handler flips an item's
  * Ships flag in place, and saving raises property-changed on whichever view model was given before
  * closing the modal page.
  */
 using CalleVo.DataAccessLayer.PublicModel;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +24,8 @@
         private PickCountriesPage _page;
         private EditCideryViewModel _editCideryViewModel;
         private AddShippingBusinessViewModel _shippingBusinessViewModel;
-        private HashSet<EditCideryViewModel.ShipsToCountryViewModel> _displayedCountryList;
+        // Either the full set or a ranked list of matches.
+        private IEnumerable<EditCideryViewModel.ShipsToCountryViewModel> _displayedCountryList;
         private HashSet<EditCideryViewModel.ShipsToCountryViewModel> _allCountries;
         /// <summary>
         /// Taken with a zero timeout in the text handler, so a change arriving while a filter is
@@ -34,7 +38,7 @@
             _editCideryViewModel = editCideryViewModel;
             this._page = page;
             InitializeComponent();
-            // Filtered sets hold these same item objects, so toggling a row while filtered still
+            // Filtered lists hold these same item objects, so toggling a row while filtered still
             // changes the view model's own items.
             _displayedCountryList = _allCountries = editCideryViewModel.AllCountriesThatShip;
             CountryList.ItemsSource = _displayedCountryList;
@@ -57,20 +61,56 @@
             if (!_searchEntryLock.Wait(0))
                 return;
 
-            var searchTerm = SearchEntry.Text.ToLower();
+            var searchWords = ToSearchWords(SearchEntry.Text);
 
-            // A blank term restores the full set; otherwise, for example, "ger" keeps "Germany"
-            // and "Niger", while the length check drops names shorter than the term.
-            if (String.IsNullOrWhiteSpace(searchTerm))
+            // Text without letters or digits restores the full set; otherwise, for example, "ger"
+            // keeps "Germany" and "Niger", in that order. Equal ranks keep the full set's order.
+            if (searchWords.Length == 0)
                 _displayedCountryList = _allCountries;
             else
-                _displayedCountryList = new HashSet<EditCideryViewModel.ShipsToCountryViewModel>(
-                _allCountries.Where(c => c.Name.Length >= searchTerm.Length &&
-                (String.Equals(c.Name, searchTerm, StringComparison.CurrentCultureIgnoreCase) || c.Name.ToLower().Contains(searchTerm))
-                ));
+                _displayedCountryList = _allCountries
+                    .Select(c => new { Country = c, Rank = MatchRank(c.Name, searchWords) })
+                    .Where(m => m.Rank != NoMatch)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Country)
+                    .ToList();
 
             CountryList.ItemsSource = _displayedCountryList;
             _searchEntryLock.Release();
+        }
+
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// 0 when the name starts with the search words, 1 when each search word begins a word of
+        /// the name, 2 when each is merely contained in one, and NoMatch when any is missing.
+        /// </summary>
+        private static int MatchRank(string name, string[] searchWords)
+        {
+            var nameWords = ToSearchWords(name);
+
+            if (!searchWords.All(s => nameWords.Any(n => n.Contains(s))))
+                return NoMatch;
+            if (String.Join(" ", nameWords).StartsWith(String.Join(" ", searchWords), StringComparison.Ordinal))
+                return 0;
+            if (searchWords.All(s => nameWords.Any(n => n.StartsWith(s, StringComparison.Ordinal))))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Splits text into lower-case words without accents or punctuation.
+        /// </summary>
+        private static string[] ToSearchWords(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            // FormD separates a letter from its accent, so the accent can be skipped on its own.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(Char.IsLetterOrDigit(c) ? Char.ToLowerInvariant(c) : ' ');
+            }
+            return folded.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         void CountryList_Selected(object sender, EventArgs e)
